The game sub command IDs come in families: mail, physical, guild, task, activity, prop, lottery and battle. Today only the constant names and a few comments say so. Code that holds a sub command number and wants to treat a whole family alike has to spell out every member itself, and such a list silently goes stale when a family grows. Callers should be able to ask of any sub command number whether it belongs to one of these eight families. All existing constants must keep their names, their values and their use as compile-time constants.

Each request here is a plain `int` constant cast from a `UISubID` member, and that suits sending well. What the constants do not carry is any notion of belonging together. That the activity requests are six, or that the battle requests run from data to end, stands only in a comment, and no code can ask a comment a question.

The need appears as soon as somebody holds the number rather than the name. A caller that has a sub command in an `int` and wants to know whether it is a battle request must compare it with `Request_BattleData`, `Request_BattleJoin`, `Request_BattleDetail`, `Request_BattleVideo` and `Request_BattleEnd` one after another. If a sixth battle request arrives later, that hand-written list still compiles and simply answers wrongly for the new one.

I want the membership to live next to the constants, because whoever adds a constant is then already looking at the place that needs the second change. So each family gets one small static check, taking an `int` and returning a `bool`, placed directly after the last constant of that family. The names follow one pattern, from `IsMailRequest` to `IsBattleRequest`, so a caller who knows one can guess the others.

The tempting shortcut is a range comparison: anything from `Request_MailList` to `Request_MailDelete` is mail. I reject it. The values come from `UISubID`, and nothing in these lines promises that the members of a family are numbered without gaps or that no stranger sits between them. A range would tie the answer to the numbering, whereas naming every member keeps it right however the enum is renumbered.

A second option is one method that maps a number to a family, with a new enum for the result. That reads well for somebody who wants to branch over all families, but it forces a decision for every request that has no family, such as `Request_MessageSend`, `Request_RankData` or `Request_GoodsOrderInfo`, and it moves the membership away from the constants into one long table. Separate checks leave those requests alone: they simply answer false everywhere.

Inside each check I have the choice between a `switch` with case labels and a chain of comparisons. The constants allow both. A `switch` would refuse to compile if two members of one family ever shared a number, which has some charm, but it costs more lines for a yes or no answer. The chain is a single expression, and its members can be read off against the constants just above it.

The prop family deserves the most care, since its members do not stand together. `Request_PropUnlock` sits after the activity constants, `Request_HeroTreate` comes next, and then `Request_PropReset` and `Request_PropUpgrade`; create, reward and recycle are declared elsewhere in the class. This is exactly the family that a caller would list incompletely. I put its check after `Request_PropUpgrade`, name all six members, and say in the comment that some are declared further up. `Request_HeroTreate` stays out although it has prop constants on both sides.

The task family has a similar trap in its naming. `Request_AuspiciousEvent` does not carry the task prefix, yet the comment on those constants counts it among the task requests together with data, new, start and end. I follow that comment, so the check says true for it, and its own comment mentions the odd one out so that nobody later removes it as a mistake.

For the lottery I keep to the three constants that bear the name: free, buy and history. `Request_ExchangeCode` stands right before them and the shop requests are described in the same breath, but as following the same pattern, not as being one family. Lumping them together would be my invention, and a caller who wants shop and lottery can still combine conditions. Likewise the physical check covers reward, buy, event start and event end and does not reach to `Request_LeftAmount`, whose comment says it has no shared prefix.

Two examples show the difference. Take an `int` holding `Request_BattleVideo`. Under the present lines it is just the number of `UISubID.BattleVideo`, and the only way to learn that it is a battle request is to write the five comparisons. Under the new lines `IsBattleRequest` returns true for it, and `IsMailRequest` returns false as long as the enum gives the two members different numbers. Now take `Request_PropReset`: `IsPropRequest` returns true, while for its neighbour `Request_HeroTreate` it returns false.

Numbers that match no constant need no special treatment. A value outside the enum fails every comparison and gets false from all eight checks, which is the honest answer. The checks know nothing about the module, though. `UILogic` always pairs these IDs with `Module.Mdule_Game`, so a number that arrives under another module could probably coincide with one of ours, and a caller that handles several modules has to look at the module first.

Existing callers are unaffected. `UILogic` passes constants such as `Request_ActivityJoin` and `Request_BattleEnd` straight to `SendRequest`, and those declarations keep their names, type, values and `const`. The checks are additional static members that nobody calls yet, so nothing that is sent to the server changes.

The remaining risk is a new constant that nobody adds to its check. The comment at the end, above `Request_GoodsOrderInfo`, already tells the reader what a new request needs first, namely a `UISubID` member and a `ServerLogic` case. I extend that advice with the family check, because it is the natural place to read before adding a request. It remains a reminder and not a guarantee, so a test should back it up.

That test can go over the constants whose names start with a family's prefix, by reflection, and demand that the matching check returns true, with `Request_AuspiciousEvent` added by hand for the task family. It should also pin down the near misses: `Request_HeroTreate` is not prop, `Request_ExchangeCode` is not lottery, `Request_MessageSend` is not battle, `Request_LeftAmount` is not physical. Finally, no `UISubID` value should satisfy two checks at once, which would also reveal a duplicate number across families.

@@ -36,6 +36,17 @@
     public const int Request_MailRead = (int)UISubID.MailRead;
     public const int Request_MailReward = (int)UISubID.MailReward;
     public const int Request_MailDelete = (int)UISubID.MailDelete;
+    /// <summary>
+    /// True if the sub command is one of the five mail requests.
+    /// </summary>
+    public static bool IsMailRequest(int command)
+    {
+        return command == Request_MailList
+            || command == Request_MailNew
+            || command == Request_MailRead
+            || command == Request_MailReward
+            || command == Request_MailDelete;
+    }
     public const int Request_WZXCLevelUp = (int)UISubID.WZXCLevelUp;
     /// <summary>
     /// Reward, buy and the event start and end for physical each have their own sub ID, so a
@@ -45,6 +56,16 @@
     public const int Request_PhysicalBuy = (int)UISubID.PhysicalBuy;
     public const int Request_PhysicalEventStart = (int)UISubID.PhysicalEventStart;
     public const int Request_PhysicalEventEnd = (int)UISubID.PhysicalEventEnd;
+    /// <summary>
+    /// True if the sub command is one of the four physical requests.
+    /// </summary>
+    public static bool IsPhysicalRequest(int command)
+    {
+        return command == Request_PhysicalReward
+            || command == Request_PhysicalBuy
+            || command == Request_PhysicalEventStart
+            || command == Request_PhysicalEventEnd;
+    }
     /// <summary>
     /// LeftAmount, SignReward and SalaryReward have no shared prefix but come from the same UISubID
     /// enum as the rest.
@@ -78,6 +99,17 @@
     /// </summary>
     public const int Request_GuildOperater = (int)UISubID.GuildOperater;
     /// <summary>
+    /// True if the sub command is one of the five guild requests.
+    /// </summary>
+    public static bool IsGuildRequest(int command)
+    {
+        return command == Request_GuildSearch
+            || command == Request_GuildCreate
+            || command == Request_GuildJoin
+            || command == Request_GuildNotice
+            || command == Request_GuildOperater;
+    }
+    /// <summary>
     /// The task requests (data, auspicious event, new, start, end) come from UISubID members of the
     /// same names.
     /// </summary>
@@ -86,6 +118,17 @@
     public const int Request_TaskNew = (int)UISubID.TaskNew;
     public const int Request_TaskStart = (int)UISubID.TaskStart;
     public const int Request_TaskEnd = (int)UISubID.TaskEnd;
+    /// <summary>
+    /// True if the sub command is one of the five task requests; AuspiciousEvent counts as one.
+    /// </summary>
+    public static bool IsTaskRequest(int command)
+    {
+        return command == Request_TaskData
+            || command == Request_AuspiciousEvent
+            || command == Request_TaskNew
+            || command == Request_TaskStart
+            || command == Request_TaskEnd;
+    }
     /// <summary>
     /// The six activity requests take separate sub IDs, so unlock, join, reward, buy, sign and
     /// complete can each be handled on their own.
@@ -96,6 +139,18 @@
     public const int Request_ActivityRewardBuy = (int)UISubID.ActivityRewardBuy;
     public const int Request_ActivityRewardSign = (int)UISubID.ActivityRewardSign;
     public const int Request_ActivityComplete = (int)UISubID.ActivityComplete;
+    /// <summary>
+    /// True if the sub command is one of the six activity requests.
+    /// </summary>
+    public static bool IsActivityRequest(int command)
+    {
+        return command == Request_ActivityUnlock
+            || command == Request_ActivityJoin
+            || command == Request_ActivityReward
+            || command == Request_ActivityRewardBuy
+            || command == Request_ActivityRewardSign
+            || command == Request_ActivityComplete;
+    }
     public const int Request_PropUnlock = (int)UISubID.PropUnlock;
     /// <summary>
     /// Spelled HeroTreate, as in UISubID.
@@ -103,6 +158,18 @@
     public const int Request_HeroTreate = (int)UISubID.HeroTreate;
     public const int Request_PropReset = (int)UISubID.PropReset;
     public const int Request_PropUpgrade = (int)UISubID.PropUpgrade;
+    /// <summary>
+    /// True if the sub command is one of the six prop requests, some of them declared further up.
+    /// </summary>
+    public static bool IsPropRequest(int command)
+    {
+        return command == Request_PropCreate
+            || command == Request_PropReward
+            || command == Request_PropRecycle
+            || command == Request_PropUnlock
+            || command == Request_PropReset
+            || command == Request_PropUpgrade;
+    }
     /// <summary>
     /// Shop, exchange code and lottery requests follow the same pattern: one constant per UISubID
     /// member.
@@ -114,6 +181,15 @@
     public const int Request_LotteryBuy = (int)UISubID.LotteryBuy;
     public const int Request_LotteryHistory = (int)UISubID.LotteryHistory;
     /// <summary>
+    /// True if the sub command is one of the three lottery requests.
+    /// </summary>
+    public static bool IsLotteryRequest(int command)
+    {
+        return command == Request_LotteryFree
+            || command == Request_LotteryBuy
+            || command == Request_LotteryHistory;
+    }
+    /// <summary>
     /// The battle requests run from data to end, each through its own UISubID member.
     /// </summary>
     public const int Request_BattleData = (int)UISubID.BattleData;
@@ -121,11 +197,23 @@
     public const int Request_BattleDetail = (int)UISubID.BattleDetail;
     public const int Request_BattleVideo = (int)UISubID.BattleVideo;
     public const int Request_BattleEnd = (int)UISubID.BattleEnd;
+    /// <summary>
+    /// True if the sub command is one of the five battle requests.
+    /// </summary>
+    public static bool IsBattleRequest(int command)
+    {
+        return command == Request_BattleData
+            || command == Request_BattleJoin
+            || command == Request_BattleDetail
+            || command == Request_BattleVideo
+            || command == Request_BattleEnd;
+    }
     public const int Request_MessageSend = (int)UISubID.MessageSend;
     public const int Request_RankData = (int)UISubID.RankData;
     /// <summary>
     /// Each value comes from UISubID, so a new request needs a UISubID member and a ServerLogic
-    /// case first.
+    /// case first. If it belongs to a family that has a check such as IsMailRequest, it must be
+    /// named in that check too.
     /// </summary>
     public const int Request_GoodsOrderInfo = (int)UISubID.GoodsOrderInfo;
 }
